Switching between big and small vision snaps the cone's reach and width in a single frame. It also leaves the cone off-centre: the start of the sweep still carries half of the old width until the next aim call. Switching should blend the reach and width over a short time that can be set in the inspector, with zero meaning an instant switch. The cone should stay centred on its aim throughout, including a cone that has never been aimed, which should centre on 0 degrees. Start-up should still begin at full big vision, without blending.

Today `SetBigVision` and `SetSmallVision` assign `viewDist` and `fov` directly. `SetAimDirection` bakes the half-width into `startingAngle` as `GetAngleFromVectorFloat(aimDirection) + fov / 2f`. `UpdateMesh` then begins its sweep at `startingAngle` and steps clockwise by `fov / rayCount`. The doc comment on `SetBigVision` admits the consequence: changing vision does not move `startingAngle`, so the cone keeps its old half-width offset until someone aims again. The comment in `Start` also exists only because `SetBigVision` has to run before any aim call for the offset to come out right. The cone is therefore correct only when the caller aims after every vision change and in the right order.

The second weakness is the snap itself. The fan is drawn each frame from `viewDist` and `fov`, and it is also what decides detection and sanity loss. Going from big to small jumps the reach from `viewDistBig` to `viewDistSmall` and the width from `fovBig` to `fovSmall` in one frame. Visually that is a pop, and in play it is an instant change in what the rays can reach. With the inspector defaults, big vision is 5 units and 50 degrees and small vision is 3 units and 90 degrees.

A concrete case shows the centring problem. Aim at (0,1) with big vision and `startingAngle` becomes 90 + 25 = 115, so the sweep runs from 115 down to 65 and is centred on 90. Now call `SetSmallVision` without aiming again. `fov` becomes 90 but `startingAngle` stays 115, so the sweep runs from 115 down to 25 and is centred on 70. That is 20 degrees off the direction the caller asked for.

I want to store the aim as an angle, `aimAngle`, instead of a precomputed start. The start of the sweep is then derived in `UpdateMesh` as `aimAngle + fov / 2f` on every sweep. The cone is centred by construction, whatever `fov` happens to be that frame, and it stays centred while `fov` is halfway through a blend. The code itself suggests another way: keep `startingAngle` and nudge it by half the width change whenever `fov` moves. That spreads the same fact across two fields that must be kept in step, and a missed nudge puts the cone off-centre again. Deriving the start from the aim removes the ordering rule in `Start` entirely, so its comment can go.

One visible consequence of deriving the start is the cone that has never been aimed. Before, `startingAngle` defaulted to 0 and such a cone swept from 0 down to -50. With `aimAngle` defaulting to 0 it sweeps from 25 down to -25, centred on 0. The task accepts this, and it is the consistent reading of "centred on the aim". Objects that get their aim from a caller each move, which `fieldOfView.SetAimDirection(toNext)` probably does every step, are unaffected once the first aim arrives.

For the blend, the setters should choose a target rather than write the live values. I add `targetViewDist` and `targetFov`, plus per-second rates `viewDistStep` and `fovStep`. A private `BeginVisionChange(newViewDist, newFov, instant)` records the targets and computes each rate as the remaining distance divided by a new inspector field, `visionTransitionTime`, defaulting to 0.25 seconds. A second helper, `UpdateVisionTransition`, moves both values toward their targets with `Mathf.MoveTowards`. `LateUpdate` calls it just before `UpdateMesh`. Because the rates come from the distance still to cover, reach and width arrive at the same moment. A switch made partway through a blend also finishes in the configured time rather than the full-range time.

I considered a single normalised blend factor interpolating between the big and small presets. It breaks down on a reversal mid-blend unless it also remembers where it started. The rate-from-remaining-distance approach handles reversals naturally, and it matches how the file already fades alpha with `MoveTowards` and `fadeSpeed`.

Here are the numbers for big to small at the defaults. `fovStep` is 40 / 0.25 = 160 degrees per second and `viewDistStep` is 2 / 0.25 = 8 units per second. After 0.125 seconds, `fov` is 70 and `viewDist` is 4. With the aim still at (0,1), the sweep runs from 125 down to 55, centred on 90. After 0.25 seconds or more, `fov` is exactly 90 and `viewDist` exactly 3, and the sweep runs from 135 down to 45. Under the present lines the same call gives 115 down to 25 on the very next frame.

Now reverse at the midpoint. `SetBigVision` at `fov` 70 and `viewDist` 4 sets steps of 20 / 0.25 = 80 and 1 / 0.25 = 4. Both values are back at 50 and 5 after another 0.25 seconds.

Both public setters gain an optional `instant` parameter defaulting to false. A bare `SetBigVision()` from existing code still compiles, but it now blends. That is the behaviour change callers will notice, and the task asks for it. `Start` calls `SetBigVision(true)` so the object starts at full big vision rather than growing out of zero reach and width. A `visionTransitionTime` of zero or less takes the same snapping path, so a designer can turn the blend off in the inspector without any code change. That path also avoids a division by zero in the rate calculation.

Some edge cases. If the target equals the current value, the rate is zero and `MoveTowards` leaves the value where it is, which is already correct. `UpdateVisionTransition` sits after the early return for a missing `matInstance`. In that case the blend does not advance, but no sweep happens either, so nothing is drawn or detected with stale values. Before `Start` has run, a setter without `instant` would compute rates from zero. `Start` overrides that with an instant switch, and `LateUpdate` never runs before `Start`.

During a blend the rays use the intermediate `viewDist`. That means the reach for detecting dragged hazards, extinguishers and fires shrinks or grows smoothly instead of jumping. I think that is the right reading of "blend". The angle step `fov / rayCount` changes with `fov`, but the ray and vertex counts do not, so the vertex and triangle arrays keep their sizes.

Several comments have to be mended. The doc on `UpdateMesh` should say the sweep begins at `aimAngle + fov/2`. The doc on `SetAimDirection` should keep its 115-to-65 example and add that the cone stays centred as `fov` changes. The "does not move startingAngle" remark on `SetBigVision` is no longer true and gets replaced with a description of the blend and the `instant` switch. `SetSmallVision` gets a matching summary.

A test should pin down a few things. Big to small with the default time gives `fov` 70 and `viewDist` 4 at the halfway point, with the sweep starting at 125 for an aim of (0,1). After the full time, the values equal the small presets exactly. With `instant` true or a zero transition time, the values change on the call itself. A reversal at the midpoint completes in one further transition time. A cone that is never aimed starts its sweep at `fov / 2`.

@@ -20,12 +20,17 @@
     [SerializeField] private float viewDistBig = 5f;
     [SerializeField] private float fovBig = 50f;
     [SerializeField] private float fadeSpeed = 5f; // how fast FOV fades in/out
+    [SerializeField] private float visionTransitionTime = 0.25f; // seconds to blend between big and small vision; 0 or less switches at once
     [SerializeField] private const float interactableSeenDelay = 3f;
     private float viewDist;
     private float fov;
     private Mesh mesh;
     private Vector3 origin;
-    private float startingAngle;
+    private float aimAngle;          // centre of the cone in degrees, 0 to 360
+    private float targetViewDist;
+    private float targetFov;
+    private float viewDistStep;      // units per second toward targetViewDist
+    private float fovStep;           // degrees per second toward targetFov
     private float initialMaterialAlpha;   // the alpha originally set in the inspector
     private float currentAlpha;
     private float targetAlpha;
@@ -59,14 +64,45 @@
         return n;
     }
 
+    /// <summary>
+    /// Moves viewDist and fov toward the chosen vision at the rates set when the switch began, so
+    /// both arrive together after visionTransitionTime seconds.
+    /// </summary>
+    private void UpdateVisionTransition()
+    {
+        viewDist = Mathf.MoveTowards(viewDist, targetViewDist, viewDistStep * Time.deltaTime);
+        fov = Mathf.MoveTowards(fov, targetFov, fovStep * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Sets the vision to blend toward. The rates come from the distance still to cover, so a
+    /// switch made partway through a blend also finishes in visionTransitionTime seconds.
+    /// </summary>
+    private void BeginVisionChange(float newViewDist, float newFov, bool instant)
+    {
+        targetViewDist = newViewDist;
+        targetFov = newFov;
+
+        if (instant || visionTransitionTime <= 0f)
+        {
+            viewDist = newViewDist;
+            fov = newFov;
+            viewDistStep = 0f;
+            fovStep = 0f;
+            return;
+        }
+
+        viewDistStep = Mathf.Abs(newViewDist - viewDist) / visionTransitionTime;
+        fovStep = Mathf.Abs(newFov - fov) / visionTransitionTime;
+    }
+
     private void Start()
     {
         mesh = new Mesh();
         GetComponent<MeshFilter>().mesh = mesh;
         origin = Vector3.zero;
-        // The cone width must be set before SetAimDirection, which offsets the start angle by half
-        // of it.
-        SetBigVision();
+        // Start at full big vision straight away rather than blending up from zero reach and width.
+        SetBigVision(true);
          if (grandma == null)
             {
                 grandma = Object.FindAnyObjectByType<GrandmaAI>();
@@ -125,19 +161,22 @@
         {
         SetOrigin(player.position + new Vector3(-0.25f, 0.2f, 0));
         }
+        UpdateVisionTransition();
+
         // The sweep, and with it all detection and sanity loss, runs even when the mesh is fully
         // transparent; only a missing material stops it.
         UpdateMesh();
     }
 
     /// <summary>
-    /// Casts rayCount+1 rays from startingAngle, stepping clockwise by fov/rayCount; with rayCount
-    /// 50 and fov 50 each step is 1 degree, giving 52 vertices (the origin plus 51 ray ends) and 50
-    /// triangles.
+    /// Casts rayCount+1 rays from aimAngle + fov/2, stepping clockwise by fov/rayCount; with
+    /// rayCount 50 and fov 50 each step is 1 degree, giving 52 vertices (the origin plus 51 ray
+    /// ends) and 50 triangles. During a vision blend fov is between the two presets, so the step
+    /// changes but the counts do not.
     /// </summary>
     private void UpdateMesh()
     {
-        float currentAngle = startingAngle;
+        float currentAngle = aimAngle + fov / 2f;
         float angleIncrease = fov / rayCount;
 
         Vector3[] vertices = new Vector3[rayCount + 2];
@@ -264,27 +303,30 @@
 
     /// <summary>
     /// The cone spans the aim angle plus or minus fov/2; aiming at (0,1) with fov 50 sweeps from
-    /// 115 down to 65 degrees.
+    /// 115 down to 65 degrees. Only the angle is stored and the sweep start follows the current fov
+    /// each frame, so the cone stays centred while vision blends between big and small.
     /// </summary>
     public void SetAimDirection(Vector3 aimDirection)
     {
-        startingAngle = GetAngleFromVectorFloat(aimDirection) + fov / 2f;
-    }
-
-    /// <summary>
-    /// Changing vision does not move startingAngle, so the cone keeps its old half-width offset
-    /// until SetAimDirection is called again.
-    /// </summary>
-    public void SetBigVision()
-    {
-        viewDist = viewDistBig;
-        fov = fovBig;
-    }
-
-    public void SetSmallVision()
-    {
-        viewDist = viewDistSmall;
-        fov = fovSmall;
+        aimAngle = GetAngleFromVectorFloat(aimDirection);
+    }
+
+    /// <summary>
+    /// Blends to the big vision preset over visionTransitionTime seconds, or at once when instant
+    /// is true. The cone stays centred on the last aim direction throughout.
+    /// </summary>
+    public void SetBigVision(bool instant = false)
+    {
+        BeginVisionChange(viewDistBig, fovBig, instant);
+    }
+
+    /// <summary>
+    /// Blends to the small vision preset over visionTransitionTime seconds, or at once when
+    /// instant is true. The cone stays centred on the last aim direction throughout.
+    /// </summary>
+    public void SetSmallVision(bool instant = false)
+    {
+        BeginVisionChange(viewDistSmall, fovSmall, instant);
     }
 
 }
